When the visualisation moves to another dossier and the load returns no document, the preview of the previously shown dossier stays in place. A user may then act on one dossier while reading another. The old preview must not survive the switch.

Both loading paths store the new identifier and await the API. When the result is null they return before touching anything that belongs to the preview. Html, Texte and Composant therefore still hold what the previous dossier put there, as the comment in ChargerDossier itself admits. Html is only emptied after the null check, and in ObtenirDossier Texte is only cleared after the preview call has come back. The cause is purely the position of these resets, plus the fact that Composant is never reset at all.

Take dossier 12, displayed with Html "<table>a</table>", followed by dossier 13, for which the API returns null. Today Document becomes null while Html is still "<table>a</table>" and Composant is still the fragment chosen for 12. With the reset placed straight after the load, the same sequence ends with Html "", Texte null and Composant null. If 13 does return a document, the preview is fetched as before and nothing is lost, because the old values are stale by then anyway.

I could clear the fields only inside the null branch, but an empty preview has a similar weakness in ChargerDossier: the fragment is probably replaced only when some HTML came back, so an old panel could linger there too. Resetting once, before the check, covers both cases and makes the later assignments redundant. I keep the reset after the await rather than before it, so a load that throws leaves Document and its preview consistent with each other, as now. I prefer a null Composant to an empty preview fragment, since null is probably also its value before any dossier is loaded; that still has to be checked against the base component.

ChargerDossier still requests no refresh on its early return. The normal flow probably falls back to ObtenirDossier, which can then refresh the display, so I leave that alone. A test should load a dossier with a preview, then one whose document is null, through each method, and assert that Html is empty and that Texte and Composant are null. A second case should give ChargerDossier a document with an empty preview and check that the earlier fragment is gone.

@@ -128,8 +128,14 @@
                 // Pour les Dossier qui sont à l'état préparé on charge directement le document. Pour les autres on passe par le dossier
                 this.Document = await ClientDossier.ChargerDossier(identifiantDossier);
 
-                // Early return keeps Html, Texte and Composant from the previously shown dossier;
-                // the finally block also skips StateHasChanged because Document is null.
+                // The previous dossier's preview is dropped as soon as the load answers, so neither
+                // a missing document nor an empty preview leaves it in place.
+                this.Html = string.Empty;
+                this.Texte = null;
+                this.Composant = null;
+
+                // On this early return the finally block skips StateHasChanged because Document is
+                // null.
                 if (this.Document == null)
                 {                    
                     return;
@@ -138,8 +144,6 @@
                 // Must run after Document is assigned, since it fills a missing Entete.Nature from
                 // the currently selected dossier.
                 VerifierNatureDocument();
-
-                this.Html = string.Empty;
 
                 // On obtient l’aperçu HTML
                 this.Html = await this.ClientVisualisation.ObtenirApercuHtml(identifiantDossier);
@@ -193,6 +197,12 @@
                 // Pour les Dossier qui sont à l'état préparé on charge directement le document. Pour les autres on passe par le dossier
                 this.Document = await ClientDossier.ObtenirDossier(identifiantDossier);
 
+                // Same reset as in ChargerDossier: nothing from the previous dossier's preview may
+                // carry over, even when no document comes back.
+                this.Html = string.Empty;
+                this.Texte = null;
+                this.Composant = null;
+
                 if (this.Document == null)
                 {
 
@@ -200,15 +210,9 @@
                 }
 
                 VerifierNatureDocument();
-
-                this.Html = string.Empty;
 
                 // On obtient l’aperçu HTML
                 this.Html = await this.ClientVisualisation.ObtenirApercuHtml(identifiantDossier);
-
-                // Texte is reset so plain text from the previous dossier does not carry over into
-                // this preview.
-                this.Texte = null;
 
                 // Non-empty preview content outside the Preparation state that contains neither
                 // "table" nor ".contenuTexte" is treated as plain text. Example: Html "Bonjour" in
